A journey report row gives a screen only raw pieces: first name and surname apart, position, site and division apart, and an optional percentage beside an optional status. Every view must assemble these itself, cope with blanks, and work out which changes should refresh the result. We want each row to supply ready-to-show text for the full name, a surname-first name for ordering, where the person works, and their progress, plus a 0 to 1 value for progress bars. These should refresh when their sources change and must never appear in written JSON. Existing properties and their notifications stay as they are.

The class is a thin row object. Each setter stores a value and calls OnPropertyChanged with its own property name, and nothing else happens. The header says as much: an id, an optional percentage and status, names, position, site, division and an active flag. None of it is in the form a person reads, so a report screen has to do the composing before it can show a single row.

The composing is not quite trivial, which is why it belongs in one place. Names may be missing, the percentage may be null, and the status may be null or just empty. A view that glues first name, a space and surname together gets a leading or trailing space as soon as one side is blank. Two views that each solve this will probably solve it slightly differently, and then the same row reads differently on two screens.

Notifications are the less obvious half of the need. A view bound to Firstname hears about Firstname, but a combined name has no name of its own to announce. Each listener has to know that both Firstname and Surname feed the text and subscribe to both. Journey exposes its rows as a List of User, and a plain list says nothing when an item inside it changes, so the row itself is the only sensible source of that signal.

I therefore add read-only properties to the row. FullName gives first name then surname, SortName gives surname then first name, Placement gives position, division and site, ProgressText describes progress in words, and ProgressFraction gives a number for a bar. They are computed from the backing fields on each read. The work is a few short string operations, so storing the results would only create a second copy that could go stale.

The alternative the file itself suggests is to follow the existing pattern and give each derived value a backing field and a setter. I reject that, because a settable FullName could contradict Firstname and Surname, and the incoming JSON could then fill it. A converter in the view layer is the other candidate, but it would still need to be told which source properties to watch, and that knowledge sits most naturally beside the setters.

The JSON side needs care. The serializer writes public readable properties unless told otherwise, so five new getters would silently add five new keys to anything that serializes a row. Marking each with JsonIgnore prevents that in both directions: nothing is written, and a stray incoming key of the same name is not bound. The JSON names of the existing properties are untouched, so the row keeps the format it has now.

For the notifications, each setter that feeds a derived value announces it straight after its own name. Firstname and Surname announce FullName and SortName, Percentage announces ProgressText and ProgressFraction, Status announces ProgressText, and Position, Division and SiteName announce Placement. The field is already assigned by then, so a listener that reads the derived value inside its handler sees the new text. Existing listeners still receive the original name first, and they only notice extra events with names they do not know.

Take a row whose Firstname is "Jane" and whose Surname is still null. Today, setting Surname to "Doe" raises one event, "Surname", and the view has to join the parts. With the new code FullName reads "Jane" before the assignment, without a trailing space, and "Jane Doe" after it. The setter raises "Surname", then "FullName", then "SortName", and SortName reads "Doe, Jane".

Progress has four combinations and I want each to be deliberate. With Status "Started" and Percentage 45, the text is "Started (45%)" and the fraction is 0.45. With a blank status and a percentage of 0 it is "0%", because a zero is a real answer and differs from no answer. With only a status, the trimmed status stands alone. With neither, the text is empty rather than null, so a label can take it directly.

The fraction is held between 0 and 1. The percentage is a plain integer and its setter assigns whatever it is given, so 120 or -5 can be stored. A progress bar fed 1.2 may draw badly, so anything from 100 up gives 1 and anything from 0 down gives 0. I leave ProgressText showing the stored number even then: hiding an odd value in the text would make bad data harder to spot, while the bar only needs a safe length.

A null percentage also yields a fraction of 0, which makes it look the same as a true zero on a bar. A nullable fraction would keep the difference, but then every binding would have to handle null, which is the chore being removed. The distinction survives in ProgressText, where zero reads "0%" and null reads as nothing, and in Percentage itself.

The three joined texts share one small private helper that drops blank parts, trims the rest and joins them with a separator. With position "Nurse", an empty division and site " North ", Placement reads "Nurse, North". Filtering before joining means no separator is ever left dangling, whichever part is absent. It needs System.Linq, and the percentage is formatted with the invariant culture from System.Globalization so the digits do not depend on the device.

Two comments need attention. The file header speaks of setters announcing only their own name and of the remaining properties following the serializer settings, and both remarks become incomplete. The note on SiteName says its notification name stays "SiteName", which remains true but now has Placement beside it. I extend both so that a later reader who adds a setter knows to ask whether it feeds a derived value.

Tests should pin the exact order of event names from each affected setter, the four progress combinations, and blank parts at the start, middle and end of Placement. Percentages of -5, 0, 45, 100 and 120 should give 0, 0, 0.45, 1 and 1, and null should give 0. One more test should serialize a filled row and check that none of the five new names appears, since forgetting the attribute on a future derived property is the easiest mistake to make here.

@@ -3,8 +3,14 @@
  * position, site, division and an active flag. Each setter assigns its backing field and then
  * calls OnPropertyChanged with the C# property name, so listeners see "SiteName" where the JSON
  * says "site". Percentage and Status are omitted from written JSON when null; the other properties
- * follow the serializer settings.
+ * that are read from JSON follow the serializer settings.
+ *
+ * FullName, SortName, Placement, ProgressText and ProgressFraction are read-only values for showing
+ * the row. They are worked out from the fields on each read and are never written to JSON. A setter
+ * that feeds one of them announces it as well, after its own property name.
  */
+using System.Globalization;
+using System.Linq;
 using Bravatec.Core;
 using Newtonsoft.Json;
 
@@ -56,6 +62,8 @@
             {
                 _percentage = value;
                 OnPropertyChanged("Percentage");
+                OnPropertyChanged("ProgressText");
+                OnPropertyChanged("ProgressFraction");
             }
         }
 
@@ -70,6 +78,7 @@
             {
                 _status = value;
                 OnPropertyChanged("Status");
+                OnPropertyChanged("ProgressText");
             }
         }
 
@@ -81,6 +90,8 @@
             {
                 _firstname = value;
                 OnPropertyChanged("Firstname");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("SortName");
             }
         }
 
@@ -92,6 +103,8 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("FullName");
+                OnPropertyChanged("SortName");
             }
         }
 
@@ -103,6 +116,7 @@
             {
                 _position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("Placement");
             }
         }
 
@@ -118,7 +132,8 @@
         }
 
         /// <summary>
-        /// The JSON key "site" binds to SiteName, and the notification name stays "SiteName".
+        /// The JSON key "site" binds to SiteName, and the notification name stays "SiteName". The
+        /// site is also part of Placement, which is announced next.
         /// </summary>
         [JsonProperty("site")]
         public string SiteName
@@ -128,6 +143,7 @@
             {
                 _siteName = value;
                 OnPropertyChanged("SiteName");
+                OnPropertyChanged("Placement");
             }
         }
 
@@ -139,6 +155,7 @@
             {
                 _division = value;
                 OnPropertyChanged("Division");
+                OnPropertyChanged("Placement");
             }
         }
 
@@ -181,5 +198,95 @@
                 OnPropertyChanged("Active");
             }
         }
+
+        /// <summary>
+        /// First name then surname, separated by a space. A blank part is left out together with
+        /// its separator, so the text is empty when both names are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinParts(" ", _firstname, _surname); }
+        }
+
+        /// <summary>
+        /// Surname then first name, separated by a comma, for ordering rows by surname. Blank parts
+        /// are left out as in FullName.
+        /// </summary>
+        [JsonIgnore]
+        public string SortName
+        {
+            get { return JoinParts(", ", _surname, _firstname); }
+        }
+
+        /// <summary>
+        /// Where the user works: position, division and site name, in that order, separated by
+        /// commas. Blank parts are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string Placement
+        {
+            get { return JoinParts(", ", _position, _division, _siteName); }
+        }
+
+        /// <summary>
+        /// The status followed by the percentage in brackets, or whichever of the two is present.
+        /// A percentage of 0 is shown as "0%"; only a null percentage counts as absent. The text is
+        /// empty when there is neither.
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get
+            {
+                var percentage = _percentage.HasValue
+                    ? _percentage.Value.ToString(CultureInfo.InvariantCulture) + "%"
+                    : null;
+
+                if (string.IsNullOrWhiteSpace(_status))
+                {
+                    return percentage ?? string.Empty;
+                }
+
+                var status = _status.Trim();
+
+                return percentage == null
+                    ? status
+                    : string.Format("{0} ({1})", status, percentage);
+            }
+        }
+
+        /// <summary>
+        /// The percentage as a value from 0 to 1 for progress bars. A null percentage gives 0, and
+        /// percentages outside 0 to 100 are held at the nearer end.
+        /// </summary>
+        [JsonIgnore]
+        public double ProgressFraction
+        {
+            get
+            {
+                if (!_percentage.HasValue || _percentage.Value <= 0)
+                {
+                    return 0;
+                }
+
+                if (_percentage.Value >= 100)
+                {
+                    return 1;
+                }
+
+                return _percentage.Value / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank, so no separator is left dangling.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
